The thumbnail and blink calls on the filter chain take only raw `IntPtr` buffers. A .NET caller has to allocate an array and pin it by hand. It also has to work out by hand that the array holds at least rowByte * height bytes, because the engine reads and writes that much through the pointer without any check. An undersized array then fails deep in native code instead of at the call.

The wrapper should also accept plain managed byte arrays for these image buffers. It should pin them for the duration of the call and reject a null or too-small array up front with an ordinary argument exception. The existing pointer-based calls must keep working unchanged.

Today `getThumbnailData`, `getBlinkOn` and `getBlinkOff` convert their `IntPtr` arguments with `ToPointer()` and hand the result straight to `Module1`. The comments in the file state the contract: the engine writes into `memory`, the buffer must cover at least rowByte * height bytes, and both blink image pointers "are passed unchecked". The wrapper itself enforces none of that. The only thing it checks is the integer return code, which `ErrorDecoder` turns into an exception. The test suite drives these calls through `GCHandle` pinning and `AddrOfPinnedObject()`, which is probably the pattern every managed caller has to repeat.

The cause is that the wrapper only speaks in raw pointers, while most of its callers hold `byte[]`. The size information needed to validate a buffer is already in the arguments: rowByte and height. The native side cannot validate a pointer's extent, so the only place a length check can live is in managed code that still sees an array.

I will add overloads of the same three method names that take `byte[]` in place of `IntPtr`. Each overload validates its array or arrays, pins them with a `fixed` statement, and forwards to the existing `IntPtr` overload. Forwarding matters. The return-code check, the `getLastErrorString` lookup and the `ErrorDecoder` call all stay in one place, so error behaviour on engine failure is identical for both forms. The methods are already `unsafe`, so `fixed` fits the file better than pairs of `GCHandle.Alloc`/`Free` in nested try/finally blocks. It also frees the pin automatically on every exit path. In the blink overloads a single `fixed` statement pins input and output together.

The validation goes into one private static helper shared by all three overloads. It throws `ArgumentNullException` for a null array. It throws `ArgumentOutOfRangeException` if rowByte or height is negative. It throws `ArgumentException` naming the offending parameter when `buffer.Length` is below the required size. The product is computed as `long` so that a large rowByte * height cannot overflow an int and slip past the comparison.

I considered a `byte[]` overload for `recalcThumbnail` too. Its signature carries only the memory and rowByte, though, and its height comes from the layer thumbnail dimensions that the wrapper does not know. A length check there would be guesswork, so I leave it pointer-only.

There are a few edge cases. If rowByte * height is zero, an empty array passes the check, and `fixed` over an empty array yields a null pointer. The engine then sees the same null it would get from `IntPtr.Zero` today, so nothing new happens there. Blink validation checks both arrays before pinning either, so a short output array is rejected before any engine call is made. The existing calls keep compiling and keep resolving to the `IntPtr` overloads, because they pass `IntPtr` values and an `IntPtr` never converts to `byte[]`. A literal `null` for the buffer could not compile before, and now it binds to the array overload and gets a clear `ArgumentNullException`. The comments on the `IntPtr` methods stay accurate, since those methods are still unchecked.

Take an example from the existing comment: a 160 x 120 grayscale thumbnail with rowByte 160 needs 19200 bytes. Under the present lines, a caller who pins a `byte[19199]` and passes its address gets whatever the engine does when it writes one byte past the end. Under the new lines, passing that `byte[19199]` directly throws an `ArgumentException` for "memory" with the text "The buffer holds 19199 bytes but rowByte * height needs 19200." A `byte[19200]` is pinned and forwarded, and it behaves exactly as the pinned `IntPtr` call does now. For the blink case in the tests, with rowByte 6 and height 1, both arrays need 6 bytes. Six-byte arrays go through, while a five-byte output array is rejected with the parameter name "outputImage".

The tests should check three things. The `byte[]` thumbnail overload should fill the array with the same bytes the `IntPtr` path produces, such as the four 153 values for the 2 x 2 case. The blink overloads should give the same output as the pinned calls. A null array, a negative rowByte and a one-byte-short array should each raise the matching argument exception without reaching the engine.

@@ -210,6 +210,18 @@
             {
                 string message = getLastErrorString();
                 InterfaceHelper.ErrorDecoder(returnValue, message, "getThumbnailData");
+            }
+        }
+
+
+        //! returns a thumbnail as grayscale image into a managed buffer
+        public unsafe void getThumbnailData(Filter fpos, LayerPosition lpos, byte[] memory, int rowByte, int width, int height)
+        {
+            // The array is checked against rowByte * height and pinned only for this call.
+            checkImageBuffer(memory, rowByte, height, "memory");
+            fixed (byte* data = memory)
+            {
+                getThumbnailData(fpos, lpos, new IntPtr(data), rowByte, width, height);
             }
         }
 
@@ -289,6 +301,18 @@
         }
 
 
+		public unsafe void getBlinkOn(byte[] inputImage, byte[] outputImage, int rowByte, int width, int height, int begin, int end, colorChannels cc, int x0, int y0, int x1, int y1)
+        {
+            // Both arrays are checked before either is pinned.
+            checkImageBuffer(inputImage, rowByte, height, "inputImage");
+            checkImageBuffer(outputImage, rowByte, height, "outputImage");
+            fixed (byte* input = inputImage, output = outputImage)
+            {
+                getBlinkOn(new IntPtr(input), new IntPtr(output), rowByte, width, height, begin, end, cc, x0, y0, x1, y1);
+            }
+        }
+
+
 		public unsafe void getBlinkOff(IntPtr inputImage, IntPtr outputImage, int rowByte, int width, int height, int begin, int end, colorChannels cc, int x0, int y0, int x1, int y1)
         {
             // Same buffer and rectangle rules as getBlinkOn.
@@ -297,6 +321,17 @@
             {
                 string message = getLastErrorString();
                 InterfaceHelper.ErrorDecoder(returnValue, message, "getBlinkOff");
+            }
+        }
+
+
+		public unsafe void getBlinkOff(byte[] inputImage, byte[] outputImage, int rowByte, int width, int height, int begin, int end, colorChannels cc, int x0, int y0, int x1, int y1)
+        {
+            checkImageBuffer(inputImage, rowByte, height, "inputImage");
+            checkImageBuffer(outputImage, rowByte, height, "outputImage");
+            fixed (byte* input = inputImage, output = outputImage)
+            {
+                getBlinkOff(new IntPtr(input), new IntPtr(output), rowByte, width, height, begin, end, cc, x0, y0, x1, y1);
             }
         }
 
@@ -744,6 +779,24 @@
 
 
         /// <summary>
+        /// Checks that a managed image buffer holds at least rowByte * height bytes before the
+        /// engine reads from or writes into it.
+        /// </summary>
+        private static void checkImageBuffer(byte[] buffer, int rowByte, int height, string name)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException(name);
+
+            if (rowByte < 0 || height < 0)
+                throw new ArgumentOutOfRangeException(name, "rowByte and height must not be negative.");
+
+            long required = (long)rowByte * height;
+            if (buffer.Length < required)
+                throw new ArgumentException(String.Format("The buffer holds {0} bytes but rowByte * height needs {1}.", buffer.Length, required), name);
+        }
+
+
+        /// <summary>
         /// The engine's text for its last failure.
         /// </summary>
         public unsafe string getLastErrorString()
